When a batch quantity or a cart's batch list ends up wrong, nothing records how it got there. Unreadable quantity text silently becomes zero, a stock correction overwrites the requested amount, and deleting or selecting a batch that is missing from its list passes without a word. Please have the batch and unit view models write diagnostics for these cases, naming the batch and, for quantities, the unit, with the figures involved. Ordinary deletes and selections should be recorded as well. Clearing the quantity box should stay quiet. Quantities, selection, cart contents and the stock toast must behave exactly as they do today.

The batch and unit view models make several decisions on the user's behalf and keep no record of any of them. When a total looks wrong, the only evidence is the final number, and that number has often been replaced by the code itself. I want each of these decisions to leave a line that says which batch was concerned, which figures went in and what came out.

The quantity text is the clearest case. When decimal.TryParse fails, qty becomes 0m and the setter carries on as though the user had typed zero. Suppose the unit holds 3 and the text becomes "5a": the present lines give 0 and say nothing. With the new lines the result is still 0, but a warning quotes '5a', names the unit and its batch, gives the current culture and states that 0 is used instead of 3. The culture belongs there because this TryParse overload reads text by the current culture, so the same characters can be readable on one device and not on another.

Blank text needs separate treatment. It also fails to parse, yet clearing the box before typing a new number is an ordinary step, and a warning each time would bury the useful ones. So I only report when the text holds something other than white space. The assignment of zero applies to both cases as before, and only the message depends on the check.

The Qty setter hides a quieter adjustment. It hands the formatted text to QtyText, and the comment there says the text wins, so a number that loses digits in formatting comes back different from what was assigned. Right after that assignment I compare _qty with value and note any difference. If 2.3456 were formatted as "2.35", the note would give both numbers and the text. This is information and not a warning, because rounding to a displayable quantity is intended. When the formatted text has not changed, the block is skipped as it is today and nothing is reported.

The stock correction loses the most. The toast mentions the stock figure, then Qty is assigned the amount that still fits, and the requested amount is gone. I read Qty and MinQty into locals before that assignment, since both would describe the corrected value afterwards. With the figures from the existing comment, stock 50, other units 20 and a factor of 6, a request for 7 is 42 in minimum units and is corrected to 5. Today only the 5 survives. The warning will hold 7, 42, 20, 50, 6 and 5, which is enough to redo the sum by hand.

That formula has an awkward corner: if the other units alone already take more than the stock, the difference is negative. With stock 50 and other units at 56, a factor of 6 gives -1. I am not changing that result here, because the right quantity in that situation is a product decision and this work is about visibility. A second warning does call it out explicitly, so that a negative quantity can be traced to its origin without anyone having to work it out from the first message.

Deleting has two silent outcomes. If the batch is not in ItemModel.Batches, the method returns at once, which is harmless but looks the same as a button that does nothing. And when the cart is not frozen, the outcome of removing the batch from the cart item's list is ignored, so the two lists could already be out of step without anyone knowing. I keep the early return and give it a warning, and I check what Remove returns. I take that to be the usual bool of a .NET collection; the declared type of the cart item's Batches probably confirms it.

A successful delete gets an informational line with the index, the number of batches left and whether the batch was selected. A count of zero also tells the reader that the reset which follows is about to run. When FreezeCart is set, a further line records that the cart list was left alone on purpose, so that it is not mistaken for the mismatch case.

Selecting passes the result of IndexOf straight to ActiveForBatch. If the batch is not in the list, that value is -1, and by then the listed batches have already been deselected. I hold the index in a local, warn when it is negative, and still pass it on unchanged. Substituting 0 or returning early would alter behaviour, and whether ActiveForBatch copes with -1 still has to be checked separately. A normal selection gets one informational line with its index.

For output I use Trace from System.Diagnostics. Debug would be silent in release builds, which is where a puzzling quantity is most likely to turn up, and extending the toast would put diagnostic detail in front of the user. Trace calls are compiled only when TRACE is defined, and their arguments vanish along with them. That is why the cart's Remove is called in its own statement and never inside a trace argument; otherwise a build setting could decide whether the cart is updated.

Both classes get a small TraceName so that every message identifies its subject in the same way. The batch version marks the default batch, since the cart code builds wrappers for the default batch as well as for ordinary ones. The unit version appends the unit name and id to the batch. Messages that carry quantities go through FormattableString.Invariant, because a decimal comma in a message about unreadable numbers would only add confusion. Quoted user text is a string and comes through untouched.

A test should register a trace listener and pin both halves. For "5a" over 3, Qty is 0 and exactly one warning contains the text; for an empty string, Qty is 0 and there is no warning. For the 50, 20 and 6 example with 7 requested, CheckOverflow returns true, Qty is 5 and the message holds both 7 and 5. Deleting the same batch twice should leave the lists as they were after the first call and produce one warning. Selecting a batch outside the list should still hand -1 to ActiveForBatch.

@@ -11,6 +11,7 @@
 using LanvoBex.Mobile.Data.Models.Product;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using System.Windows.Input;
@@ -69,6 +70,12 @@
 
         internal BaseProductItemModel ItemModel { get; }
 
+        // Names this batch in trace messages.
+        internal string TraceName
+        {
+            get { return IsDefault ? $"default batch '{BatchNo}'" : $"batch '{BatchNo}'"; }
+        }
+
         public ICommand DeleteCommand
         {
             get { return new Xamarin.Forms.Command(Delete); }
@@ -87,14 +94,30 @@
             }
 
             var index = ItemModel.Batches.IndexOf(this);
-            // A batch that was already removed is not found, so a second delete does nothing.
-            if (index < 0) return;
+            // A batch that was already removed is not found, so a second delete changes nothing
+            // and only leaves a trace.
+            if (index < 0)
+            {
+                Trace.TraceWarning($"Delete of {TraceName} ignored: it is not in the item model's batches.");
+                return;
+            }
 
             ItemModel.Batches.RemoveAt(index);
+            Trace.TraceInformation(
+                $"Deleted {TraceName} at index {index}; {ItemModel.Batches.Count} left, was selected: {IsSelected}.");
             // The cart item's batch list is left unchanged while FreezeCart is set.
             if (!ItemModel.FreezeCart)
             {
-                ItemModel.CartItem.Batches.Remove(Batch);
+                // Kept out of the trace call, whose arguments are not evaluated without TRACE.
+                var removedFromCart = ItemModel.CartItem.Batches.Remove(Batch);
+                if (!removedFromCart)
+                {
+                    Trace.TraceWarning($"Deleted {TraceName} was not in the cart item's batches.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"Cart is frozen; the cart item's batches are unchanged by deleting {TraceName}.");
             }
             if (!ItemModel.Batches.Any())
             {
@@ -146,7 +169,16 @@
                     batch.IsSelected = false;
                 }
             }
-            ItemModel.ActiveForBatch(ItemModel.Batches.IndexOf(this));
+            var index = ItemModel.Batches.IndexOf(this);
+            if (index < 0)
+            {
+                Trace.TraceWarning($"Selected {TraceName} is not in the item model's batches; activating index {index}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Selected {TraceName} at index {index}.");
+            }
+            ItemModel.ActiveForBatch(index);
         }
     }
 
@@ -199,9 +231,20 @@
                 if (!string.Equals(qtyText, QtyText))
                 {
                     QtyText = qtyText;
+                    if (_qty != value)
+                    {
+                        Trace.TraceInformation(FormattableString.Invariant(
+                            $"Quantity of {TraceName} was set to {value} but is kept as {_qty}, read from text '{qtyText}'."));
+                    }
                     _batch.ItemModel.UpdateTotalQuantity();
                 }
             }
+        }
+
+        // Names this unit and its batch in trace messages.
+        private string TraceName
+        {
+            get { return $"{_batch.TraceName}, unit '{UnitName}' ({UnitId})"; }
         }
 
         public string QtyText
@@ -213,6 +256,12 @@
                 if (!decimal.TryParse(value, out decimal qty))
                 {
                     qty = 0m;
+                    // Blank text is a normal step while typing, so only other text is reported.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        Trace.TraceWarning(FormattableString.Invariant(
+                            $"Quantity text '{value}' of {TraceName} is unreadable in culture '{CultureInfo.CurrentCulture.Name}'; 0 is used instead of {_qty}."));
+                    }
                 }
 
                 // The text wins: if the parsed value differs from the number just stored, it
@@ -244,9 +293,19 @@
             {
                 IsOverFlowStock = true;
                 DialogService.Toast($"批次总量不能超过库存{_batch.StockQty.StockTrim()}{_batch.StockUnitName}");
+                // Read now for the trace, because the correction below replaces both values.
+                var requestedQty = Qty;
+                var requestedMinQty = MinQty;
                 // Example: StockQty 50, other units 20, MinUnitFactor 6 gives (50 - 20) / 6 = 5
                 // before StockTrim, and the setter refreshes the total.
                 Qty = ((_batch.StockQty - sum) / MinUnitFactor).StockTrim();
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Stock exceeded by {TraceName}: requested {requestedQty} ({requestedMinQty} in minimum units), other units {sum}, stock {_batch.StockQty}, factor {MinUnitFactor}; corrected to {Qty}."));
+                if (Qty < 0)
+                {
+                    Trace.TraceWarning(
+                        $"The other units alone exceed the stock, so the corrected quantity of {TraceName} is negative.");
+                }
 
                 return true;
             }
